A living bot's run sound plays for any movement at all. The controller declares a minimum move speed of 0.2, but a bot that creeps or drifts at a tiny fraction of that still sounds as if it is running. Make the run sound depend on how fast the bot really moves, with 0.2 as the default speed at which it starts. It should not flicker on and off when the speed wavers around that point. Whoever creates a bot should also be able to choose a different start speed. Existing creation code must keep compiling, and dead bots must stay silent.

The velocity listener decides whether the run sound should be on by testing `velocity.normalized.sqrMagnitude > MinMoveSpeedForRun`, together with `IsLive`. Normalizing throws the speed away before the comparison happens. What is left has a squared length of 1 for anything that is not negligible and 0 for a zero vector, and the comment above the line says as much. So the 0.2 in `MinMoveSpeedForRun` only separates 1 from 0, and any value between those two would behave identically.

Take a velocity of (0.05, 0, 0) on a living bot. Normalized it is (1, 0, 0), its squared length is 1, and 1 is above 0.2, so the run sound is requested. A velocity of (3, 0, 4), which is a speed of 5, yields exactly the same 1. A bot nudged sideways or settling at its destination therefore sounds just like one at full pace. The constant's name says a minimum speed is intended, so I treat this as a missing capability rather than a deliberate choice.

The core of the change is to compare the real velocity. I compare squared values, `velocity.sqrMagnitude` against a squared threshold, because the listener probably runs often and there is no need for a square root. Squaring the threshold matters: setting `sqrMagnitude` directly against 0.2 would put the real limit at about 0.447, which is not what the constant's name promises. With the default, (0.05, 0, 0) gives 0.0025 against 0.04 and stays silent, while (3, 0, 4) gives 25 and plays.

A single real threshold brings a problem that the old test mostly hides. A bot whose speed wavers between 0.19 and 0.21 would start and stop the loop on alternate updates, and that would be more irritating than a sound that plays too readily. So I use two limits: the sound starts above the start speed and, once on, holds until the speed drops to half of it. At the default the stop speed is 0.1. A running bot that slows to 0.15 has a squared speed of 0.0225, still above 0.01, so the loop continues; at 0.08 it has 0.0064 and the loop ends. A silent bot at 0.15 is measured against 0.04 and does not start.

I need no extra state for this, because `_audioRunState` already records whether the run sound is meant to be playing. The new helper reads it to pick the limit, and the result goes into `SetAudioRun`, which compares against that same field. The order is safe, since the helper runs while its argument is being evaluated, before `SetAudioRun` can change anything. Anything that switches the sound off through `SetAudioRun` also returns the bot to the higher start limit, which is what I want.

For the option itself I add one trailing constructor parameter whose default is `MinMoveSpeedForRun`. The bot views factory builds the controller with three arguments, the model, the audio controller and a delegate reading `bot.IsLocal`, so that call still compiles and picks up the default. I prefer the constructor to a setter because the speed is a trait of the bot, and both limits can then be readonly and computed once. I also considered exposing the stop speed, but two numbers would allow a stop speed above the start speed, so a fixed factor is simpler and cannot be set up wrongly.

The unusual values need a decision. Squaring would turn a start speed of -1 into a limit of 1, so I clamp negative input to zero first. Zero then makes both limits zero, and practically any movement triggers the sound, which is close to how it behaves today and gives a creator an easy way to ask for that. Both comparisons stay strict, so a bot standing perfectly still is silent even with a start speed of zero.

Some things I leave alone on purpose. The liveness check remains joined to the speed check, so a dead body that keeps sliding makes no run sound. The vertical part of the velocity still counts, as it does now; whether a falling bot should be heard running is a separate question. The velocity passed on to the model is untouched, because only the audio decision changes.

There is one audible consequence for bots created as they are today: those moving at 0.2 or slower no longer start the run sound. That is the point of the request. The units are probably the usual Unity units per second, and it is worth checking that no bot type is meant to walk audibly below that speed. If one is, its creator can now pass a lower value.

Tests should drive the velocity listener through a fake binder with a living model. With the default, 0.05 must not start the sound, 5 must start it, a drop to 0.15 must keep it on, a drop to 0.08 must stop it, and a rise back to 0.15 must leave it off. A custom start speed of 1 should stay quiet at 0.9 and play at 1.1, and a negative one should act like zero. A dead model at speed 5 must stay silent. I would keep test values away from the exact limits, where float rounding could decide the outcome.

@@ -21,7 +21,15 @@
     public class BotAvatarController : IBotAvatarController, ILogic<EBotAvatarControllerLogicUnit>
     {
         private const float JumpForce = 5.0f;
+        /// <summary>
+        /// The default speed above which the run sound starts.
+        /// </summary>
         private const float MinMoveSpeedForRun = 0.2f;
+        /// <summary>
+        /// The part of the start speed that a bot has to slow down to before the run sound stops.
+        /// The gap keeps the loop from restarting while the speed wavers around the start speed.
+        /// </summary>
+        private const float RunSoundStopFactor = 0.5f;
 
         private const string RunSoundPath = "Run";
 
@@ -36,6 +44,14 @@
         /// Decides whether nav mesh agent changes are sent to the view.
         /// </summary>
         private readonly Func<bool> _getIsLocalFunc;
+        /// <summary>
+        /// The squared speed above which the run sound starts.
+        /// </summary>
+        private readonly float _runSoundStartSqrSpeed;
+        /// <summary>
+        /// The squared speed at or below which a playing run sound stops.
+        /// </summary>
+        private readonly float _runSoundStopSqrSpeed;
 
         /// <summary>
         /// Whether the run sound is meant to be playing, used to skip repeated play or stop calls.
@@ -50,11 +66,22 @@
 
         private IBinder<EBotAvatarControllerLogicUnit> _binder;
 
-        public BotAvatarController(ICharacterModel characterModel, IAudioController audioController, Func<bool> getIsLocalFunc)
+        /// <param name="characterModel">The model that receives the state of the bot.</param>
+        /// <param name="audioController">The source of the looping run sound.</param>
+        /// <param name="getIsLocalFunc">Tells whether nav mesh agent changes go to the view.</param>
+        /// <param name="runSoundSpeed">The speed above which the run sound starts.</param>
+        public BotAvatarController(ICharacterModel characterModel, IAudioController audioController, Func<bool> getIsLocalFunc,
+            float runSoundSpeed = MinMoveSpeedForRun)
         {
             _characterModel = characterModel;
             _audioController = audioController;
             _getIsLocalFunc = getIsLocalFunc;
+
+            // A negative speed counts as zero, which lets any movement start the sound.
+            var startSpeed = Mathf.Max(0.0f, runSoundSpeed);
+            var stopSpeed = startSpeed * RunSoundStopFactor;
+            _runSoundStartSqrSpeed = startSpeed * startSpeed;
+            _runSoundStopSqrSpeed = stopSpeed * stopSpeed;
         }
 
         /// <summary>
@@ -91,10 +118,8 @@
 
             _binder.AddListenerVector3(EBotAvatarControllerLogicUnit.SetVelocityFromView, (velocity) =>
             {
-                // For any non-negligible velocity the normalized vector has a squared length of 1,
-                // and for a zero vector it is 0. This test therefore reduces to whether the bot is
-                // moving at all while alive.
-                SetAudioRun(velocity.normalized.sqrMagnitude > MinMoveSpeedForRun && _characterModel.IsLive);
+                // A dead bot is silent, however fast its body still moves.
+                SetAudioRun(IsRunSoundSpeed(velocity) && _characterModel.IsLive);
                 _characterModel.SetVelocity(velocity);
             });
 
@@ -144,6 +169,18 @@
             { 
                 _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetNavMeshAgentState, navMeshAgentState);
             }
+        }
+
+        /// <summary>
+        /// Whether the velocity is high enough for the run sound. A sound that is already on is held
+        /// down to the lower stop speed. Example with the default speed: a silent bot starts above
+        /// 0.2, and a running one goes silent at 0.1.
+        /// </summary>
+        private bool IsRunSoundSpeed(Vector3 velocity)
+        {
+            var minSqrSpeed = _audioRunState ? _runSoundStopSqrSpeed : _runSoundStartSqrSpeed;
+
+            return velocity.sqrMagnitude > minSqrSpeed;
         }
 
         private void SetAudioRun(bool state)
